When the add-in starts, a single missing or unreadable icon PNG in the add-in folder blocks everything. Revit shows an "Error / No images found" dialog, startup returns Failed, and neither the settings button nor the web button appears, even though neither command needs its icon. An icon problem should never cost users the tools. Each icon should be taken from the add-in folder when present, and otherwise from a copy embedded in the assembly. If an icon is found in neither place, its button should still appear without that image, and one warning should name every missing icon file.

Today OnStartup builds four image paths by joining the directory of the executing assembly with a backslash and a file name: large.png, small.png, largeQuestion.png and smallQuestion.png. All four BitmapImage constructions sit inside one try block. The catch has no filter, so any failure shows a TaskDialog titled "Error" with the text "No images found" and returns Result.Failed. That return comes before any PushButtonData is built and before CreateRibbonPanel is called, so the panel and both buttons are missing. The comment above the try block says exactly this: one missing or unreadable file means no buttons are added.

That is a poor trade. The icons are cosmetic. SettingsCommand and SeltaDexWebsite do not depend on them, and Revit happily shows a push button with no image. A deployment that forgets one PNG, or an installer that lays the files out differently, currently disables the whole add-in. The same class also holds bmpImageSource, which reads an image from a manifest resource stream and throws FileNotFoundException when the name does not match. Nothing in OnStartup calls it. The groundwork for embedded icons exists, but the startup path never uses it.

What I want is a per-icon lookup with two sources and a soft failure. For each file name, first try the file next to the DLL, as today. If that file is absent or cannot be decoded, look for an embedded resource whose manifest name ends with that file name. If neither works, record the file name, return null for that image, and carry on. After all four lookups, if anything was recorded, show one TaskDialog that lists the missing names joined by commas. Then build the panel as before. The icon step no longer returns Result.Failed.

I considered keeping the single try block and only dropping the early return. That would still lose every icon after the first failure, because the remaining assignments inside the try never run. It would also leave the compiler complaining about unassigned locals. Splitting the work into one helper call per icon, each with its own try, keeps the four results independent. It also lets the helper decide between disk and resource in one place, not four. I also considered dropping the disk lookup entirely in favour of resources. That would change behaviour for anyone who replaces the PNGs next to the DLL to rebrand the buttons, so disk stays first.

Resource names depend on the project's default namespace and folder layout, for example something like a namespace prefix plus a folder plus the file name. I do not want to hard-code a guess. The lookup therefore walks GetManifestResourceNames on the addPanel assembly. It accepts a name that equals the file name, or one that ends with a dot followed by the file name, compared ordinal and case-insensitive. The dot matters. Without it, a suffix test for "large.png" would also accept a resource ending in something like "xlarge.png". With the dot, ".large.png" cannot match "largeQuestion.png", and ".small.png" cannot match "smallQuestion.png". The first match wins. If nothing matches, the helper returns null, and bmpImageSource is only called with a name known to exist. Its FileNotFoundException contract stays untouched, and it is still caught defensively along with any decode error from a corrupt resource.

On the disk side I check File.Exists before decoding. A missing file is the common case and is simply a fallthrough, not an exception. For a file that exists but cannot be decoded, the BitmapImage constructor throws, the catch swallows it, and the embedded copy gets a chance. I keep constructing the image the same way as now, a BitmapImage from a Uri, so an icon that loads today loads identically afterwards. The path is now built with Path.Combine rather than string concatenation with a backslash. For a directory from Assembly.Location, which never ends in a separator, the result is the same string.

The locals change type from BitmapImage to System.Windows.Media.ImageSource. bmpImageSource returns ImageSource, and PushButtonData.Image and LargeImage are ImageSource properties, so nothing downstream notices. I spell the type fully qualified, as the file already does in bmpImageSource's signature. A plain using of System.Windows.Media would risk name clashes with Autodesk.Revit.DB. The only new import is System.Collections.Generic, for the List of missing names. I call ToArray before string.Join so it compiles on older framework targets too.

Two worked cases. First, all four PNGs sit next to the DLL. Today each constructor succeeds, no dialog appears, and both buttons get their images. Afterwards each File.Exists is true, the same constructor succeeds, the missing list stays empty, no dialog appears, and both buttons get the same images. Second, smallQuestion.png is absent from the folder. Today the fourth constructor throws, the user sees "Error" / "No images found", OnStartup returns Failed, and there is no panel. Afterwards the first three load from disk. For the fourth, File.Exists is false and the resource scan runs. If a resource ending in ".smallQuestion.png" exists, its image is used and no dialog appears. If none exists, the web button's Image is null, the dialog shows "Some button images were not found: smallQuestion.png", and the panel still gets both buttons with OnStartup returning Succeeded.

The user-visible differences should be stated plainly. The dialog title changes from "Error" to "Warning", and its text now names the files. The add-in no longer reports Failed to Revit for icon problems. Buttons may appear without an image. All other startup behaviour stays as it is. The tooltips, the F1 help key read through readConfig, the fixed help link, the web button's string-based command reference, and the order in which the buttons are added all remain the same.

Comments need mending too. The header claims that startup stops before the panel is created if any icon fails. The comment above path says all four files must sit next to the DLL. The comment above the try block describes the Failed return. All three become false, so each is rewritten to describe the disk-then-resource lookup and the single warning. bmpImageSource's own summary remains accurate: it reads only from embedded resources and throws when no resource matches.

Edge cases worth a thought. A null from the helper is assigned straight to Image or LargeImage. That matches the default state of a fresh PushButtonData, so Revit treats it as no image. If several icons are missing, they are listed in lookup order: large, small, then the two web icons. The dialog is shown at most once per startup. If resources exist but disk files are also present, disk wins, which keeps local overrides working. Only the first matching resource is taken. Duplicate suffixes are unlikely, but the choice is deterministic within one build.

The existing test loads MaterialExportAddinPanel.dll from a folder and creates ObdaTo.SeltaDexWebsite by name. Neither the class name, its namespace nor its Execute method changes, so that path keeps working. For new coverage, the valuable thing to pin down is the resource-name matching, since it is pure logic. A name equal to the file name matches, a dotted suffix matches regardless of case, and "xlarge.png" does not match "large.png". Against a folder missing one PNG, startup should still yield a panel with both buttons, with exactly that file named in the warning. That part probably needs the Revit test harness rather than a plain unit test.

@@ -1,11 +1,13 @@
 /*
  * At Revit startup, builds one ribbon panel with two push buttons. The first button runs
  * SettingsCommand. The second button runs SeltaDexWebsite, which opens a web address read from
- * configuration. Button icons are PNG files loaded from the add-in assembly's own folder, and if
- * any icon fails to load, startup stops before the panel is created. The settings button's F1 help
- * link also comes from readConfig, while the web button's help link is fixed.
+ * configuration. Each button icon is a PNG file looked up first in the add-in assembly's own
+ * folder and then among the resources embedded in the assembly. An icon found in neither place
+ * is left empty and reported once, but the panel and both buttons are still created. The settings
+ * button's F1 help link also comes from readConfig, while the web button's help link is fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -23,16 +25,16 @@
     {
         public Result OnStartup(UIControlledApplication application)
         {
-            // All four icon files must sit in the same folder as the loaded DLL, because each
-            // image path is built from this directory.
+            // Icon files are looked up in the same folder as the loaded DLL first, and only then
+            // among the resources embedded in the assembly.
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string largeImage = "large.png";
             string smallImage = "small.png";
 
             // Main Tab
             string mainTabName = "SeltaDex";
-            BitmapImage iconLarge;
-            BitmapImage iconSmall;
+            System.Windows.Media.ImageSource iconLarge;
+            System.Windows.Media.ImageSource iconSmall;
 
             // WEB 
             string largeImageWeb = "largeQuestion.png";
@@ -42,25 +44,24 @@
             // Web
             string webBtnName = "Go to web";
 
-            BitmapImage iLargeWeb;
-            BitmapImage iSmallWeb;
-
-
-
-            // All four images load inside one try block, so a single missing or unreadable file
-            // returns Failed and no buttons are added.
-            try
-            {
-                iconLarge = new BitmapImage(new Uri(path + @"\" + largeImage));
-                iconSmall = new BitmapImage(new Uri(path + @"\" + smallImage));
-
-                iLargeWeb = new BitmapImage(new Uri(path + @"\" + largeImageWeb));
-                iSmallWeb = new BitmapImage(new Uri(path + @"\" + smallImageWeb));
-            }
-            catch
-            {
-                TaskDialog.Show("Error", "No images found");
-                return Result.Failed;
+            System.Windows.Media.ImageSource iLargeWeb;
+            System.Windows.Media.ImageSource iSmallWeb;
+
+
+
+            // Each image loads on its own, so a missing or unreadable file only leaves its button
+            // without that image. All missing files are named in a single warning and the panel
+            // is still created.
+            List<string> missingImages = new List<string>();
+            iconLarge = loadIcon(path, largeImage, missingImages);
+            iconSmall = loadIcon(path, smallImage, missingImages);
+
+            iLargeWeb = loadIcon(path, largeImageWeb, missingImages);
+            iSmallWeb = loadIcon(path, smallImageWeb, missingImages);
+
+            if (missingImages.Count > 0)
+            {
+                TaskDialog.Show("Warning", "Some button images were not found: " + string.Join(", ", missingImages.ToArray()));
             }
 
             // Button to go to setting page
@@ -107,6 +108,44 @@
         }
 
         /// <summary>
+        /// Loads a button icon by file name. The file next to the add-in DLL wins; otherwise an
+        /// embedded resource whose name ends with the file name is used. When neither can be
+        /// read, the file name is added to missingImages and null is returned, which leaves the
+        /// button without that image.
+        /// </summary>
+        private static System.Windows.Media.ImageSource loadIcon(string folder, string fileName, List<string> missingImages)
+        {
+            string filePath = Path.Combine(folder, fileName);
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    return new BitmapImage(new Uri(filePath));
+                }
+                catch
+                {
+                    // An unreadable file falls through to the embedded copy.
+                }
+            }
+
+            string resourceName = findEmbeddedResource(fileName);
+            if (resourceName != null)
+            {
+                try
+                {
+                    return bmpImageSource(resourceName);
+                }
+                catch
+                {
+                    // An unreadable resource is reported like a missing one.
+                }
+            }
+
+            missingImages.Add(fileName);
+            return null;
+        }
+
+        /// <summary>
         /// Reads an image from a resource embedded in this assembly, not from disk. It throws
         /// FileNotFoundException when no resource matches the given name.
         /// </summary>
@@ -123,6 +162,25 @@
             bmp.StreamSource = stream;
             bmp.EndInit();
             return bmp;
+        }
+
+        /// <summary>
+        /// Finds the embedded resource for an icon file. Resource names carry a namespace and
+        /// folder prefix, so a name matches when it equals the file name or ends with a dot and
+        /// the file name. Returns null when no resource matches.
+        /// </summary>
+        private static string findEmbeddedResource(string fileName)
+        {
+            string suffix = "." + fileName;
+            foreach (string name in typeof(addPanel).Assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)
+                    || name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
     }
 
